The radial editor can only be driven with a pointer. A user with a keyboard, or anyone who wants to set an exact value, has no way to nudge the dial. The pointer also snaps near 25/50/75% and needs the cursor held outside the dead zone, so small corrections are fiddly. The editor should take keyboard focus when it opens. The arrow keys should step the value by 1%, or by 10% with Shift held, and Home and End should jump to 0% and 100%. The value should stop at the ends, as the pointer does, and the cursor should follow.

Today the editor reacts to two things only: `onclick` and `onpointermove` on the full-page overlay. Both go through `SetValue`, which maps the page position onto the editor box and works out an angle. It applies snapping and the top-seam clamp, rounds to three decimals, and invokes `ValueChanged` when the result differs from `Value` by more than 0.0001. Neither the overlay nor the editor div has a `tabindex` or a key handler, so the component never receives keyboard input. There is no path from a key press to `ValueChanged`.

The pointer path has limits for precise work. Within `SnapTolerance` (0.02) of 0.25, 0.5 or 0.75 the value is forced onto the snap point, so 0.24 or 0.26 cannot be reached by pointing. Anything inside `DeadZone` leaves the value alone. The label shows `Value.ToString("P0")`, so whole percentages are the natural unit, and a step of 0.01 per arrow press matches what the user reads. A larger step of 0.1 with Shift covers quick travel across the dial.

For key handling, I make both the overlay and the editor div focusable and give each an `onkeydown` handler. I considered placing the handler on the editor div alone. The overlay, though, is where clicks land. Clicking a non-focusable element moves focus to the body, so the first click would silently switch the keyboard off. With `tabindex="-1"` on the overlay, a click there moves focus to the overlay, which handles keys too. With `tabindex="0"` on the editor div, a click on the ring focuses the editor and keeps it reachable with Tab. On the first render I call `editorElement.FocusAsync()` so keys work as soon as the editor opens, before any click. This goes in `OnAfterRenderAsync` under `firstRender`, ahead of the bounding-box measurement, which still runs on every render as its comment says.

Adding attributes means the sequence numbers in `BuildRenderTree` have to move. Attributes must come straight after their element frame. The overlay's new attributes have to sit between 3 and the markup at 4, and the editor div's have to come before the element reference capture at 7. I renumber everything from the overlay's `tabindex` onward so the numbers stay hard-coded and strictly increasing. The frames themselves keep their order and content, so the rendered markup differs only by the two `tabindex` attributes and the two key handlers.

On semantics: ArrowUp and ArrowRight raise the value, and ArrowDown and ArrowLeft lower it, the usual slider convention. Home sets 0 and End sets 1. Any other key returns at once without touching the value or the cursor, so Tab, Escape and the rest behave as before. The target is clamped to [0, 1] with `Math.Clamp` instead of wrapped. This mirrors the pointer path, where a jump across the top seam holds the value at the nearer end instead of flipping it. Wrapping from 1.0 to 0.0 on a single press would be a surprise in VRChat, where 0 and 1 are the same angle but usually opposite ends of a parameter.

The commit step is shared. The end of `SetValue` rounds to three decimals, compares against `Value` with the 0.0001 threshold, sets `Value` locally and invokes the callback. I move that into a small `CommitValue` method and call it from both `SetValue` and the key handler. The rounding matters for keys as well: 0.5f + 0.01f is not exactly 0.51 in float, and repeated presses would otherwise build up float noise in the sent value. Setting `Value` locally before invoking stays, so a held arrow key, with autorepeat, keeps stepping from the latest value even before the parent re-renders. The comments about rounding move with the logic so they stay accurate.

The cursor should also follow the keyboard, since it shows where the ring is being pulled. After a handled key I place `currentCursor` at the dead-zone edge in the direction of the new value. I reuse the same `VectorUtility.FromAngle((-Value + 0.5f) * MathF.PI * 2.0f)` direction that `Indicator` uses, scaled by `DeadZone * 0.5f` and offset by 0.5 before the ×100, the same mapping `SetValue` applies to the clamped pointer. `Indicator` computes `(dir * 1.05 + 1) * 50`, which equals `(dir * 0.525 + 0.5) * 100`. So the cursor lands on the same ray as the indicator, only closer to the centre, exactly where a pointer at full dead-zone distance would put it.

Some example values. With `Value` at 0.5, ArrowRight gives a target of 0.51. It rounds to 0.51, differs by 0.01, and `ValueChanged` fires with 0.51. The pointer could not produce that value, because 0.51 lies within 0.02 of the 0.5 snap point and would be snapped back. With `Value` at 0.995, ArrowRight gives 1.005, which clamps to 1.0, and the callback fires once with 1.0. A second press clamps to 1.0 again, the difference is 0, and nothing is sent. With `Value` at 0.03, Shift+ArrowLeft gives -0.07, which clamps to 0.0. Home from any value sends 0.0 unless the value is already 0.

Pointer behaviour stays the same. A pointer at angle 0.2504 still snaps to 0.25. The clamp still applies, the result still rounds to 0.25, and it is still sent only when it differs from `Value` by more than 0.0001. The only change in `SetValue` is that those last steps now live in `CommitValue`. The dead-zone early return still comes before any of it, so pointer moves inside the dead zone still update only `currentCursor`.

Callers are unaffected. `RadialMenuControl` opens `RadialEditor` as a component and binds `Value`/`ValueChanged`. No parameter is added, renamed or retyped, so those call sites compile and behave the same, except that the editor now grabs focus when it opens.

A test should pin down a few things. Arrow keys step by 0.01, and by 0.1 with Shift, in the stated directions. Home and End send 0 and 1. Presses at either end clamp and send nothing once the value is already at the limit. Unrelated keys neither change the value nor move the cursor. The sent values are rounded to three decimals after many consecutive presses, for example fifty ArrowRight presses from 0 give exactly 0.5. Pointer snapping near 0.25, 0.5 and 0.75 should still behave as before. I also expect a CSS focus outline on the editor div and overlay. That is a styling matter outside this component.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Dial editor that turns the pointer position into a 0-1 value. The full-page overlay catches
-/// pointer moves and clicks even outside the ring.
+/// pointer moves and clicks even outside the ring. The arrow keys step the value (Shift for a
+/// larger step), and Home/End jump to 0/1.
 /// </summary>
 public class RadialEditor : ComponentBase {
     private ElementReference editorElement;
@@ -30,6 +31,14 @@
     /// Distance from the middle at which the cursor is positioned when at 0.5f.
     /// </summary>
     private static readonly float DeadZone = 0.5f;
+    /// <summary>
+    /// Amount an arrow key changes the value by in normalized 0-1 space.
+    /// </summary>
+    private static readonly float KeyboardStep = 0.01f;
+    /// <summary>
+    /// Amount an arrow key changes the value by while Shift is held.
+    /// </summary>
+    private static readonly float LargeKeyboardStep = 0.1f;
     /// <summary>
     /// The current position of where the ring is being pulled to. [0-100].
     /// </summary>
@@ -58,41 +67,50 @@
         __builder.AddAttribute(1, "class", "overlay");
         __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOverlayClicked));
         __builder.AddAttribute(3, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerMove));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(4, "\r\n");
-        __builder.OpenElement(5, "div");
-        __builder.AddAttribute(6, "class", "menu-radial_editor");
-        __builder.AddElementReferenceCapture(7, __value => editorElement = __value);
-        __builder.OpenElement(8, "svg");
-        __builder.AddAttribute(9, "class", "menu-radial_editor-ring");
-        __builder.AddAttribute(10, "style", "--a: " + (Value * 100f) + "%");
-        __builder.AddMarkupContent(11, "<circle id=\"border\" r=\"49%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle id=\"background\" r=\"31%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle id=\"ring_empty\" r=\"40%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle id=\"ring_fill\" r=\"40%\" cx=\"50%\" cy=\"50%\"></circle>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(12, "\r\n\r\n    ");
-        __builder.OpenElement(13, "svg");
-        __builder.AddAttribute(14, "class", "menu-editor-cursor");
-        __builder.AddAttribute(15, "style", "--x: " + currentCursor.X + "%; --y: " + currentCursor.Y + "%");
-        __builder.AddMarkupContent(16, "<circle r=\"48%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle r=\"30%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle r=\"11%\" cx=\"50%\" cy=\"50%\"></circle>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(17, "\r\n\r\n    ");
-        __builder.OpenElement(18, "svg");
-        __builder.AddAttribute(19, "class", "menu-radial_editor-indicator");
-        __builder.AddAttribute(20, "style", "--x: " + Indicator.X + "%; --y: " + Indicator.Y + "%; --r: " + Value + "turn");
-        __builder.AddMarkupContent(21, "<rect width=\"94%\" height=\"94%\" x=\"3%\" y=\"3%\"></rect>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(22, "\r\n\r\n    ");
-        __builder.OpenElement(23, "div");
-        __builder.AddAttribute(24, "class", "menu-radial_editor-label no-select");
-        __builder.AddContent(25, Value.ToString("P0"));
+        __builder.AddAttribute(4, "tabindex", "-1");
+        __builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        __builder.CloseElement();
+        __builder.AddMarkupContent(6, "\r\n");
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "menu-radial_editor");
+        __builder.AddAttribute(9, "tabindex", "0");
+        __builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        __builder.AddElementReferenceCapture(11, __value => editorElement = __value);
+        __builder.OpenElement(12, "svg");
+        __builder.AddAttribute(13, "class", "menu-radial_editor-ring");
+        __builder.AddAttribute(14, "style", "--a: " + (Value * 100f) + "%");
+        __builder.AddMarkupContent(15, "<circle id=\"border\" r=\"49%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle id=\"background\" r=\"31%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle id=\"ring_empty\" r=\"40%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle id=\"ring_fill\" r=\"40%\" cx=\"50%\" cy=\"50%\"></circle>");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(16, "\r\n\r\n    ");
+        __builder.OpenElement(17, "svg");
+        __builder.AddAttribute(18, "class", "menu-editor-cursor");
+        __builder.AddAttribute(19, "style", "--x: " + currentCursor.X + "%; --y: " + currentCursor.Y + "%");
+        __builder.AddMarkupContent(20, "<circle r=\"48%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle r=\"30%\" cx=\"50%\" cy=\"50%\"></circle>\r\n        <circle r=\"11%\" cx=\"50%\" cy=\"50%\"></circle>");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(21, "\r\n\r\n    ");
+        __builder.OpenElement(22, "svg");
+        __builder.AddAttribute(23, "class", "menu-radial_editor-indicator");
+        __builder.AddAttribute(24, "style", "--x: " + Indicator.X + "%; --y: " + Indicator.Y + "%; --r: " + Value + "turn");
+        __builder.AddMarkupContent(25, "<rect width=\"94%\" height=\"94%\" x=\"3%\" y=\"3%\"></rect>");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(26, "\r\n\r\n    ");
+        __builder.OpenElement(27, "div");
+        __builder.AddAttribute(28, "class", "menu-radial_editor-label no-select");
+        __builder.AddContent(29, Value.ToString("P0"));
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
     /// <summary>
     /// Re-measured after every render, not just the first, so SetValue always maps the pointer
-    /// against the editor's current box.
+    /// against the editor's current box. On the first render the editor also takes keyboard focus
+    /// so the arrow keys work right away.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
+        if (firstRender) {
+            await editorElement.FocusAsync();
+        }
+
         RectangleF box = await editorElement.GetBoundingBox(Js);
         pos = new Vector2(box.X, box.Y);
         size = new Vector2(box.Width, box.Height);
@@ -142,15 +160,22 @@
             vrcAngle = Value > 0.5d ? 1.0f : 0.0f;
         }
 
+        await CommitValue(vrcAngle);
+    }
+
+    /// <summary>
+    /// Rounds the new value and reports it if it differs from the current one.
+    /// </summary>
+    private async Task CommitValue(float newValue) {
         // Round it to deny very small references to the original value (due to snapping for example).
-        vrcAngle = MathF.Round(vrcAngle, 3);
+        newValue = MathF.Round(newValue, 3);
 
         // The value is rounded to three decimals above, so a change only counts from 0.001 upward
-        // and repeated moves at the same angle send nothing.
-        if (Math.Abs(Value - vrcAngle) > 0.0001d) {
-            // Set locally so the next pointer move compares against the new value before the
-            // parent re-renders.
-            Value = vrcAngle;
+        // and repeated moves or key presses at the same value send nothing.
+        if (Math.Abs(Value - newValue) > 0.0001d) {
+            // Set locally so the next pointer move or key press compares against the new value
+            // before the parent re-renders.
+            Value = newValue;
             await ValueChanged.InvokeAsync(Value);
         }
     }
@@ -169,4 +194,37 @@
     private async Task OnOverlayClicked(MouseEventArgs e) {
         await SetValue(new Vector2((float)e.PageX, (float)e.PageY));
     }
+
+    /// <summary>
+    /// Arrow keys step the value (Shift for a larger step), Home and End jump to 0 and 1.
+    /// The value is held at 0 and 1 instead of wrapping, like the pointer at the top seam.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs e) {
+        float step = e.ShiftKey ? LargeKeyboardStep : KeyboardStep;
+        float target;
+        switch (e.Key) {
+            case "ArrowUp":
+            case "ArrowRight":
+                target = Value + step;
+                break;
+            case "ArrowDown":
+            case "ArrowLeft":
+                target = Value - step;
+                break;
+            case "Home":
+                target = 0.0f;
+                break;
+            case "End":
+                target = 1.0f;
+                break;
+            default:
+                return;
+        }
+
+        await CommitValue(Math.Clamp(target, 0.0f, 1.0f));
+
+        // Pull the cursor to the deadzone edge in the direction of the new value.
+        currentCursor = (VectorUtility.FromAngle((-Value + 0.5f) * MathF.PI * 2.0f) * DeadZone * 0.5f
+            + new Vector2(0.5f)) * 100.0f;
+    }
 }
